An aim should belong to one pointer from press to release. Today any finger that lands, moves or lifts during an aim is treated as the aiming one, so a second finger or a resting palm can restart the aim, steer it or fire the shot. An aim interrupted by a pause also survives the resume, so letting go of an unrelated tap can launch the ball. Only the finger or mouse button that started an aim should steer or release it. However the aim ends, the arrow and half circle should disappear, and after a resume a fresh start should be needed.

The aim has no notion of who is aiming. The only state is the boolean _isAiming, and Update turns whatever input it meets first into touchBegan, touchMoved, touchEnded or touchCanceled with just a position. By the time those methods run, the identity of the finger is gone, so they cannot tell the aiming finger from any other one.

The touch loop makes this concrete. It walks the touches, skips stationary ones, handles the first one in an active phase and breaks. Say finger 0 rests at screen point (200, 300) with an aim in progress, and finger 1 lands at (600, 500) on the touchable area. Finger 0 is stationary, so the loop reaches finger 1, sees Began and calls touchBegan with the world point of (600, 500). The first direction comes from the absolute touch position, so the aim restarts from the wrong finger.

It gets worse on release. If finger 1 then lifts over the touchable area while finger 0 is still stationary, the loop sees Ended and calls touchEnded, the target is stored and the shot goes off although the player is still holding the aim. With the change, the aim remembers finger 0. Update looks up only that finger, finds it stationary and does nothing, both when finger 1 lands and when it lifts.

The pause path has the same root. OnResume restores the waiting flags and hides the half circle and arrow, but leaves _isAiming set. If the aiming finger was lifted during the pause, Update returned early and never saw the release. After the resume the next release over a valid collider, perhaps the tail of the tap that closed the pause menu, passes the _isAiming check and is committed as a shot.

So I replace the boolean with the id of the pointer that owns the aim. Unity gives each touch a fingerId starting from zero, which leaves negative numbers free: one for the mouse and one for no aim. Whether an aim is running then follows from that id, and there are not two pieces of state that can disagree.

I considered keeping _isAiming and only filtering the touch loop by finger. That leaves the mouse branches untouched, and they come first. Unity can present touches as left-button events, and a mouse position does not say which finger it belongs to. For ownership to hold on a phone, a press has to be taken from the touch list when there is one, and the mouse consulted only when no finger is down. Hence Update has to be reorganised rather than patched.

The new Update asks a simpler question each frame. With no aim it looks for a press; with an aim it follows either the mouse or the one finger. When looking for a press, it now tries every touch in the Began phase until one starts an aim. Today the first active touch ends the loop, so a finger landing on something invalid can hide a good press in the same frame.

A remembered pointer can vanish without my seeing its release, because Update does nothing while nobody is waiting or the game is paused. I treat an aim whose pointer is neither down nor just released as over, without a shot, and look for a new press in the same frame so that none is lost. Finger ids are also reused: if the followed id shows up as Began, that is a new press, so the old aim is closed first and the new position judged on its own. The mouse gets the same treatment.

Ending an aim is currently spread over touchEnded, touchCanceled and OnResume, each with its own mix of calls. In touchEnded, Arrow.Hide sits only in the branch that commits a shot, so a release that lands straight on an invalid spot does not hide the arrow there. I gather this in one method that switches off the half circle, hides the arrow and forgets the pointer, and every ending goes through it.

One ordering matters in touchEnded. The collider under the release has to be looked up before the half circle is switched off, otherwise a release on the half circle could find the area behind it and be accepted. So the lookup stays first, then the aim ends, then the result is compared with the half circle and the valid colliders as today. The target, the achievement and the tutorial call keep their conditions.

TouchBegan is public, and GameplayController calls it as well as OnResume and WaitForAiming. Its signature and its choice of the first touch stay, but it now records that finger's id, so the aim it starts is followed like any other. If a controller calls it after a resume with a finger still down, aiming starts again from there; otherwise the player has to press anew. WaitForAiming still yields either a target or InputCancel, so the comparison in that controller keeps working.

checkRemoveArrow needs the same correction. It keeps the arrow whenever any finger is down, so a resting palm preserves the arrow of an aim whose own finger has gone. Now it asks about the pointer that owns the aim. A finger in its Ended phase still counts as present, as it does in the touch count today, so Update can still judge that release.

MouseLastPosition is a public field, so I keep its name and its role in skipping frames without movement. It now holds the last position of whichever pointer is pressed or dragged, including a finger taken over by TouchBegan. Touch drags therefore get the same check the mouse has, which is harmless, since a skipped tiny movement is picked up by the next larger one.

Tests should pin down a few sequences, probably in play mode with some substitute for Input. A second finger that lands, drags and lifts leaves the wait pending, and the first finger's release completes it. A release after a pause and resume, without a new press, completes nothing. A release on an invalid spot leaves both the arrow and half circle hidden. A finger lifted while nobody waits does not fire once waiting starts, and a plain mouse press, drag and release still gives a target.

@@ -4,6 +4,8 @@
  * world-space press, drag and release positions into touchBegan, touchMoved and touchEnded. A
  * press on TouchableArea or a block starts aiming, and each drag nudges the stored direction. A
  * release over a valid collider stores the target and sets _isCompleted, which ends the wait.
+ * An aim belongs to the finger or mouse button that started it, and all other pointers are
+ * ignored until it ends.
  * OnPaused and OnResume save and restore the waiting flags, and pausing ends the coroutine with
  * InputCancel.
  */
@@ -31,9 +33,26 @@
 
         public Collider2D TouchableArea;
 
+        /// <summary>
+        /// World position of the last press or drag, whether it came from the mouse or a finger.
+        /// </summary>
         public Vector3 MouseLastPosition;
 
-        private bool _isAiming = false;
+        // Unity numbers fingers from zero, so negative ids are free for the mouse and for no aim.
+        private const int MousePointerId = -1;
+        private const int NoPointerId = -2;
+
+        /// <summary>
+        /// The finger id or MousePointerId whose press started the current aim, or NoPointerId
+        /// when nothing is being aimed.
+        /// </summary>
+        private int _aimPointerId = NoPointerId;
+
+        private bool isAiming
+        {
+            get { return _aimPointerId != NoPointerId; }
+        }
+
         private bool _waiting = false;
         private bool _isCompleted = false;
         private bool _isPaused = false;
@@ -88,87 +107,160 @@
         }
 
         /// <summary>
-        /// Restores the snapshot and hides the half circle and arrow that were visible before the
-        /// pause.
+        /// Restores the snapshot and drops any aim that was in progress before the pause, along
+        /// with its half circle and arrow. Its release may have gone by unseen, so aiming has to
+        /// be started again.
         /// </summary>
         public void OnResume()
         {
             this._isPaused = false;
             this._waiting = this._waitingCache;
             this._isCompleted = this._isCompletedCache;
-            _halfCircleAroundPlayer.gameObject.SetActive(false);
-            Arrow.Hide();
-        }
-
-        /// <summary>
-        /// Mouse events are checked first, so touch phases are read only in frames with no
-        /// left-button down, held or up event. Each frame, only the first touch in the Began,
-        /// Moved, Ended or Canceled phase is handled, and stationary touches are skipped.
+            endAim();
+        }
+
+        /// <summary>
+        /// Without an aim, only new presses matter. During an aim, only the pointer that started
+        /// it is read, so other fingers can neither steer nor release the shot.
         /// </summary>
         public void Update()
         {
             if (!_waiting) {return;}
             if (_isPaused) { return; }
+            // A release can go by unseen while nobody is waiting. Such an aim ends without a shot.
+            if (isAiming && !isPointerPresent(_aimPointerId))
+            {
+                endAim();
+            }
+
+            if (!isAiming)
+            {
+                lookForPress();
+            }
+            else if (_aimPointerId == MousePointerId)
+            {
+                followMouse();
+            }
+            else
+            {
+                followTouch();
+            }
+        }
+
+        /// <summary>
+        /// Tries each new touch until one starts an aim. Unity can also report touches as
+        /// left-button events, so the mouse is read only when no finger is down.
+        /// </summary>
+        private void lookForPress()
+        {
+            for (int i = 0; i < Input.touchCount && !isAiming; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    beginPointer(touch.fingerId, touch.position);
+                }
+            }
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                beginPointer(MousePointerId, Input.mousePosition);
+            }
+        }
+
+        private void followMouse()
+        {
             if (Input.GetMouseButtonDown(0))
             {
-                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                touchBegan(pos);
+                // A new press means the old release was missed.
+                endAim();
+                beginPointer(MousePointerId, Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                dragPointer(Input.mousePosition);
+            }
+            else
+            {
+                touchEnded(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            }
+        }
+
+        private void followTouch()
+        {
+            Touch touch;
+            if (!tryGetTouch(_aimPointerId, out touch)) { return; }
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    // Finger ids are reused, so this is a new press and not the old aim.
+                    endAim();
+                    beginPointer(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    dragPointer(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    touchEnded(Camera.main.ScreenToWorldPoint(touch.position));
+                    break;
+                case TouchPhase.Canceled:
+                    endAim();
+                    break;
+            }
+        }
+
+        private void beginPointer(int pointerId, Vector3 screenPosition)
+        {
+            var pos = Camera.main.ScreenToWorldPoint(screenPosition);
+            touchBegan(pointerId, pos);
+            MouseLastPosition = pos;
+        }
+
+        private void dragPointer(Vector3 screenPosition)
+        {
+            var pos = Camera.main.ScreenToWorldPoint(screenPosition);
+            // Skips frames where the held pointer has not moved, so touchMoved only sees
+            // non-zero deltas.
+            if (MouseLastPosition != pos)
+            {
+                touchMoved(pos);
                 MouseLastPosition = pos;
             }
-            else if (Input.GetMouseButton(0))
-            {
-                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Skips frames where the held mouse has not moved, so touchMoved only sees
-                // non-zero deltas.
-                if(MouseLastPosition!=pos){
-                    touchMoved(pos);
-                    MouseLastPosition = pos;
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                touchEnded(pos);
-            }else{
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        touchBegan(pos);
-                        break;
-                    }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                    {
-                        var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        touchMoved(pos);
-                        break;
-                    }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        touchEnded(pos);
-                        break;
-                    }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Canceled)
-                    {
-                        var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        touchCanceled(pos);
-                        break;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// True while the pointer is down and also in the frame that reports its release.
+        /// </summary>
+        private bool isPointerPresent(int pointerId)
+        {
+            if (pointerId == MousePointerId)
+            {
+                return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            }
+            Touch touch;
+            return tryGetTouch(pointerId, out touch);
+        }
+
+        private bool tryGetTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId) { return true; }
+            }
+            touch = default(Touch);
+            return false;
         }
 
         /// <summary>
         /// Starts aiming from the first touch if there is one; with no touches it does nothing.
+        /// The aim then follows that finger.
         /// </summary>
         public void TouchBegan()
         {
             if (Input.touchCount > 0)
             {
-                var pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                touchBegan(pos);
+                var touch = Input.GetTouch(0);
+                beginPointer(touch.fingerId, touch.position);
             }
         }
 
@@ -187,15 +279,18 @@
         }
 
         /// <summary>
-        /// Hides the arrow only when no finger is down, so a touch that is still held keeps its
-        /// arrow.
+        /// Keeps the arrow only while the pointer that started the aim is still there. Other
+        /// fingers on the screen do not count.
         /// </summary>
         private void checkRemoveArrow()
         {
-            bool isRemoveArrow = Input.touchCount <= 0;
-            if (isRemoveArrow)
+            if (!isAiming)
             {
                 Arrow.Hide();
+            }
+            else if (!isPointerPresent(_aimPointerId))
+            {
+                endAim();
             }
         }
 
@@ -247,16 +342,16 @@
         /// OverlapPoint returns a single collider at the point, and aiming starts only if that
         /// collider is TouchableArea or a block. The half circle is moved under the ball's start x.
         /// The first direction comes from the absolute touch position, and later moves only adjust
-        /// it.
-        /// </summary>
-        private void touchBegan(Vector2 position)
+        /// it. From here on the aim belongs to pointerId.
+        /// </summary>
+        private void touchBegan(int pointerId, Vector2 position)
         {
             _blockLayerIndex = LayerMask.NameToLayer("Block");
             var hit = Physics2D.OverlapPoint(position);
 
             if (TouchableArea == hit || isBlockCollider(hit))
             {
-                _isAiming = true;
+                _aimPointerId = pointerId;
                 _halfCircleAroundPlayer.gameObject.SetActive(true);
                 _halfCircleAroundPlayer.transform.position = new Vector3(Balls.StartPosition.position.x,
                     _halfCircleAroundPlayer.transform.position.y, _halfCircleAroundPlayer.transform.position.z);
@@ -274,7 +369,7 @@
         /// </summary>
         private void touchMoved(Vector2 position)
         {
-            if (_isAiming)
+            if (isAiming)
             {
                 var hit = Physics2D.OverlapPoint(position);
 
@@ -306,14 +401,15 @@
         /// </summary>
         private void touchEnded(Vector2 position)
         {
-            if (_isAiming)
-            {
+            if (isAiming)
+            {
+                // Looked up before endAim, which switches off the half circle's collider.
                 var hit = Physics2D.OverlapPoint(position);
+                endAim();
                 if (_halfCircleAroundPlayer != hit)
                 {
                     if (TouchableArea == hit || isBlockCollider(hit))
                     {
-                        Arrow.Hide();
                         _lastTouchPosition = position;
                         // The target is the ball start plus the unnormalized direction, so the
                         // coroutine returns a world point rather than a unit vector.
@@ -324,17 +420,18 @@
                         TutorialController.HideTutorial();
                     }
                 }
-                _halfCircleAroundPlayer.gameObject.SetActive(false);
-            }
-            _isAiming = false;
-        }
-
-        private void touchCanceled(Vector3 position)
-        {
-            // Ends the aim as a release does, without a shot.
+            }
+        }
+
+        /// <summary>
+        /// Every aim ends here, with or without a shot: the half circle and arrow go away and the
+        /// pointer is forgotten, so a new press is needed to aim again.
+        /// </summary>
+        private void endAim()
+        {
             _halfCircleAroundPlayer.gameObject.SetActive(false);
             Arrow.Hide();
-            _isAiming = false;
+            _aimPointerId = NoPointerId;
         }
     }
 }
